The report test only prints a page full of sample blocks, so nobody checks what the report looks like when there is nothing to plot yet. That happens whenever someone prints before a recording has been made. In that case the page should still show the frame, the panels, and the graph panel with its title strip. The picture area should stay blank and not show leftover or invented marks. The A4 page-setup and preview plumbing sits inline in the one test, so a second scenario would have to copy it. Cover the empty case too.

The single fact in the report tests does everything itself. It fills the shared sample set from the bit patterns and sets the beat rate and log text. It builds a ReportPrinter with a footer, then hooks QueryPageSettings to force an A4 printable area through the private printableArea field. It routes the document through a PreviewPrintController, prints, asserts there is exactly one preview page and casts that page's image to a Bitmap. The pixel checks come after all that.

What it never exercises is an empty sample set. The report is most likely printed from the application's current samples, and before a recording those samples are empty. The graph code is the part most likely to behave differently there, for example by dividing by a sample count or drawing a stray column. Nothing today shows that the page still comes out as one page with the same frame, or that the graph area is left clean.

I want a second fact that clears the samples, adds no blocks, prints, and checks two things. First, the same layout landmarks still hold: frame left at x 38, frame top at y 38, panels left at x 52, graph panel top at y 67, and the title strip line at y 93. Second, the picture area has no dark pixel. Within the current test's rows 100 to 229, the column at x 60 is where the first samples show up when there is data. So that column is the natural probe for "nothing was drawn".

Copying the page-settings delegate, the preview controller and the single-page assertion into a second method would duplicate the most fragile part of the file, the reflection into PageSettings. The cleaner route is a private static helper. It takes a configured ReportPrinter, does the hook, the preview printing and the Assert.Single, and hands back the page Bitmap. The first test then calls it right after setting the footer, and its own assertions stay exactly as they are. The helper sits beside Dark, DarkAcross and DarkDown, where the other page-reading helpers already live. The comment about Windows and Mono printable areas moves into it unchanged, since it still describes the delegate.

The comment on pixel geometry in the first test stays where it is. The new test reuses the same coordinates, so the 96-pixel-per-inch reasoning is the same for both. Repeating it would only risk the two copies drifting apart.

Two examples show the difference. With the bit patterns loaded, the existing checks expect some dark pixel at x 60 somewhere in rows 100 to 229, and none at x 400. That stays true, because the helper does exactly what the inline code did. With an empty set, nothing is asserted at present. Under the new fact, every pixel at x 60 across rows 100 to 229 must be light or transparent, and all five landmarks must still be dark within the nine-pixel window the helpers search. The page count must also be exactly one.

Edge cases need some care. The sample set is a shared singleton through Protocol.AppContext.Instance, and xUnit does not promise an order between facts in a class. So each fact must call Clear itself, which both do. The beat rate and log text left by the other fact may or may not survive Clear. That is probably fine, because the new fact asserts nothing about the text panels. It only probes the frame lines and the graph column. Each fact builds its own ReportPrinter, so the QueryPageSettings handler is attached once per document and never stacks.

The new fact also sets the footer, but not the beat rate or log text, so the missing samples are not the only difference from the existing page. If the empty graph draws axes or gridlines at x 60, the new fact will flag that. That is the point: the existing x 400 check already implies those rows are otherwise blank.

@@ -21,21 +21,7 @@
             samples.SetLogText("Line 1\r\nLine 2");
             Application.ReportPrinter printer = new Application.ReportPrinter();
             printer.FooterText = "footer";
-            PrintDocument document = printer.Document;
-            // Windows reports an A4 page's printable area; Mono keeps the value only in a field.
-            document.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e)
-            {
-                typeof(PageSettings).GetField("printableArea", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(e.PageSettings, new RectangleF(0, 0, 827, 1169));
-            };
-            PreviewPrintController controller = new PreviewPrintController();
-            document.PrintController = controller;
-
-            document.Print();
-
-            PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
-            Assert.Single(pages);
-            Bitmap page = (Bitmap)pages[0].Image;
+            Bitmap page = PrintSinglePage(printer);
             // Mono draws the page at 96 pixels to the inch. The frame stands 10 mm (38 px) in from
             // the left and top; the panels 3.8 mm further in; the graph panel's top is 17.6 mm down,
             // its title strip 7 mm tall, and the sample picture fills the rest, a pixel column for
@@ -47,6 +33,25 @@
             Assert.True(DarkDown(page, 400, 93), "graph panel, title strip");
             Assert.True(Enumerable.Range(100, 130).Any(y => Dark(page, 60, y)), "graph, first samples");
             Assert.False(Enumerable.Range(100, 130).Any(y => Dark(page, 400, y)), "graph, past the samples");
+        }
+
+        [Fact]
+        public void ReportPageWithoutSamplesShowsTheFrameAndAnEmptyGraph()
+        {
+            Application.SampleSet samples = Protocol.AppContext.Instance.Samples;
+            samples.Clear();
+            Application.ReportPrinter printer = new Application.ReportPrinter();
+            printer.FooterText = "footer";
+
+            Bitmap page = PrintSinglePage(printer);
+
+            // The layout is the same as with samples; only the sample picture stays blank.
+            Assert.True(DarkAcross(page, 38, 600), "frame, left");
+            Assert.True(DarkDown(page, 400, 38), "frame, top");
+            Assert.True(DarkAcross(page, 52, 600), "panels, left");
+            Assert.True(DarkDown(page, 400, 67), "graph panel, top");
+            Assert.True(DarkDown(page, 400, 93), "graph panel, title strip");
+            Assert.False(Enumerable.Range(100, 130).Any(y => Dark(page, 60, y)), "graph, no samples");
         }
 
         static bool Dark(Bitmap page, int x, int y)
@@ -63,5 +68,24 @@
         {
             return Enumerable.Range(y - 4, 9).Any(row => Dark(page, x, row));
         }
+
+        static Bitmap PrintSinglePage(Application.ReportPrinter printer)
+        {
+            PrintDocument document = printer.Document;
+            // Windows reports an A4 page's printable area; Mono keeps the value only in a field.
+            document.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs e)
+            {
+                typeof(PageSettings).GetField("printableArea", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .SetValue(e.PageSettings, new RectangleF(0, 0, 827, 1169));
+            };
+            PreviewPrintController controller = new PreviewPrintController();
+            document.PrintController = controller;
+
+            document.Print();
+
+            PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
+            Assert.Single(pages);
+            return (Bitmap)pages[0].Image;
+        }
     }
 }
